The Elvinix lullaby puts every Nemy in the list it is given to sleep for exactly the same time, wherever that Nemy is. A lullaby across the whole level feels wrong and is hard to balance. We want designers to be able to give the lullaby a reach, so that only Nemies within that distance of the singing Elvinix fall asleep. Optionally, Nemies farther away should sleep for a shorter time than those close by. Existing setups that configure no reach must keep working exactly as they do now.

Right now `StartDancing` walks the whole `nemiesToSleep` array handed to `Initialize`. For every entry that is not null and not `IsBusy`, it adds an `ElvinixSleepBehaviour` or reuses the existing one, copies over the particle, ground and distance settings, and calls `behaviour.Initialize(nemiesToSleep[i], me, sleepTime)`. Position plays no part anywhere in the loop. A Nemy standing right next to the Elvinix and one on the far side of the map get the same treatment and both sleep for `sleepTime` seconds. The only way to limit the effect is for whoever builds the array to filter it. That pushes a gameplay rule that belongs to the lullaby out to every caller.

I want the lullaby itself to own its reach. I will add a public `sleepRadius` field, where zero or less means "no limit". It defaults to `0f`, so every existing configuration keeps reaching every Nemy. The tests that set `sleepTime = 4` and `groundLayers` never touch a radius, so they keep getting exactly what they get today. Next to it goes `edgeSleepFactor`, a 0–1 multiplier of `sleepTime` for a Nemy sitting exactly on the edge of the radius. Nemies in between sleep for a time interpolated from the full `sleepTime` at the centre down to that edge value. It defaults to `1f`, so even with a radius set there is no falloff unless someone asks for it. Both fields are plain serialized fields, like the rest of the class, so designers can tune them in the inspector.

I considered a hard on/off flag plus a radius, and also a falloff curve. A flag duplicates what "radius zero or less" already expresses. An `AnimationCurve` is heavier than the need, and the linear lerp covers the balancing case. A `[Range(0f, 1f)]` attribute on the factor keeps inspector values sensible. Code can still assign anything, though, so `SleepTimeAt` clamps the factor with `Mathf.Clamp01` as well. `Mathf.Lerp` already clamps its t, so a distance beyond the radius can never produce a time below the edge value. That case is rejected earlier anyway.

The logic goes into two small public helpers, `IsInReach(float distance)` and `SleepTimeAt(float distance)`, plus a private `DistanceTo(ElvinixControl)`. Keeping them as pure functions of distance means a test can pin down the rule without placing creatures in a scene. It also keeps the loop readable. `DistanceTo` uses `Vector3.Distance` between `me.transform.position` and the Nemy's transform. `me` is already passed to the sleep behaviour in this loop, and it is probably a component, since the Nemies of the same type are used with `GetComponent`. I use the full 3D distance rather than a flattened one. These creatures can hover, given the `distanceFromGround` and fall-to-ground settings, and a Nemy high above should count as farther away.

Inside the loop, the reach check sits right after the existing null/busy test and before `GetComponent`/`AddComponent`. A Nemy outside the reach therefore never gets a sleep component attached just to sit idle. It is skipped with `continue`, in the same spirit as the busy skip. The final `Initialize` call then passes `SleepTimeAt(distance)` instead of `sleepTime`.

Timing matters here. `StartDancing` runs after the movement-out phase of the base dance. The distance is therefore measured from wherever the Elvinix is when the dance actually starts, which is probably the right point, since that is where it sings. It is measured once, not continuously. A Nemy that wanders into range mid-dance stays awake, which matches how busy Nemies are treated today.

A worked example, with `sleepTime = 4`. Under the current lines, a Nemy 5 units away and one 12 units away both sleep 4 seconds. With `sleepRadius = 10` and `edgeSleepFactor = 0.5`, the one at 5 gives t = 0.5, a factor of lerp(1, 0.5, 0.5) = 0.75, and 3 seconds of sleep. The one at 12 fails `distance <= sleepRadius` and stays awake. One at exactly 10 is still in reach and sleeps 2 seconds. With `sleepRadius = 0`, both the 5 and the 12 go back to 4 seconds each, identical to today.

Several comments become inaccurate. The class summary says the Elvinix makes "other Nemies sleep". It should say Nemies within its reach. The `sleepTime` doc should note that, with a radius set, it is the time for a Nemy right next to the Elvinix. The existing comments in `Initialize` and `StopDancing` about the stored list remain true.

A test should cover four things. First, with the default radius every non-busy Nemy receives a sleep behaviour with the unchanged time. Second, a Nemy beyond `sleepRadius` gets no `ElvinixSleepBehaviour` at all. Third, `SleepTimeAt` returns `sleepTime` at distance 0, `sleepTime * edgeSleepFactor` at the radius, and the midpoint value in between. Fourth, `IsInReach` accepts a distance equal to the radius.

@@ -3,7 +3,8 @@
 /// <summary>
 /// This behaviour is used if a Elvinix starts dancing with Equipment. 
 /// After the dance ends, the behaviour removes the equipment.
-/// That Elvinix will end up dance for a certain time and make other Nemies sleep!
+/// That Elvinix will end up dance for a certain time and make other Nemies within its reach sleep!
+/// Nemies farther away can be set to sleep shorter than those close by.
 /// </summary>
 public class ElvinixLullabyBehaviour : ElvinixEquipDanceBehaviour
 {
@@ -22,8 +23,23 @@
 
     /// <summary>
     /// the time in seconds that the other Elvinix will sleep
+    /// Note: if a sleepRadius is set, this is the time for a Nemy right next to the Elvinix
     /// </summary>
     public float sleepTime = 4f;
+
+    /// <summary>
+    /// the distance in which other Nemies are put to sleep
+    /// Note: if zero or less, every Nemy is reached regardless of distance
+    /// </summary>
+    public float sleepRadius = 0f;
+
+    /// <summary>
+    /// the part of sleepTime that a Nemy right at the edge of sleepRadius will sleep;
+    /// Nemies in between sleep a time between the two
+    /// Note: only used if sleepRadius is greater than zero
+    /// </summary>
+    [Range(0f, 1f)]
+    public float edgeSleepFactor = 1f;
 
     /// <summary>
     /// if true, it will drop to the ground when put to sleep
@@ -54,6 +70,13 @@
             // Busy creatures are skipped so their current behaviour is not interrupted.
             if (nemiesToSleep[i] != null && !nemiesToSleep[i].IsBusy)
             {
+                float distance = DistanceTo(nemiesToSleep[i]);
+                // Creatures outside the reach keep doing what they do.
+                if (!IsInReach(distance))
+                {
+                    continue;
+                }
+
                 var behaviour = nemiesToSleep[i].GetComponent<ElvinixSleepBehaviour>();
                 if(behaviour == null)
                 {
@@ -65,9 +88,38 @@
                 behaviour.fallToGround = othersFallToGround;
                 behaviour.groundLayers = groundLayers;
                 behaviour.distanceFromGround = distanceFromGround;
-                behaviour.Initialize(nemiesToSleep[i], me, sleepTime);
+                behaviour.Initialize(nemiesToSleep[i], me, SleepTimeAt(distance));
             }
         }
+    }
+
+    /// <summary>
+    /// the distance between this Elvinix and the given Nemy
+    /// </summary>
+    private float DistanceTo(ElvinixControl nemy)
+    {
+        return Vector3.Distance(me.transform.position, nemy.transform.position);
+    }
+
+    /// <summary>
+    /// true if a Nemy at the given distance is reached by the lullaby
+    /// </summary>
+    public bool IsInReach(float distance)
+    {
+        return sleepRadius <= 0f || distance <= sleepRadius;
+    }
+
+    /// <summary>
+    /// the time in seconds a Nemy at the given distance will sleep
+    /// </summary>
+    public float SleepTimeAt(float distance)
+    {
+        if (sleepRadius <= 0f)
+        {
+            return sleepTime;
+        }
+        float t = Mathf.Clamp01(distance / sleepRadius);
+        return sleepTime * Mathf.Lerp(1f, Mathf.Clamp01(edgeSleepFactor), t);
     }
 
     protected override void StopDancing()
